The query builder can group rows and select aggregates, but it cannot filter the groups on an aggregate value, so a lookup cannot ask for regions whose summed quantity exceeds 100. The count query is also wrong for grouped lookups: it drops GROUP BY and counts the underlying rows instead of the groups. Paging then reports a total that does not match what the grouped query returns. Grouped lookups need to accept aggregate conditions on groups, and the count query needs to return the number of groups that survive those conditions, on every supported provider.

The builder already supports grouped aggregate queries. AppendGroupBy quotes an optional table and a column, remembers the identifier in appendGroupBys, and also selects it. AppendAggregate turns a LookupAggregateFunction into COUNT, SUM, AVG, MIN or MAX around a quoted, optionally table-qualified column, and selects it under a quoted alias. ConstructQuery writes " GROUP BY " followed by the joined identifiers, but only when count is false. Nothing lets a caller put a condition on an aggregate, because WHERE runs before grouping and cannot contain SUM or COUNT. The only way to filter groups today would be to splice HAVING text in by hand, and the builder has no place for it.

The count path is the second half of the same gap. In ConstructQuery, the comment on the count branch says it drops the select list, GROUP BY, ORDER BY and paging, and the assembly guards GROUP BY with !count. For a grouped query the count therefore becomes a plain row count over the joined and filtered tables. Callers elsewhere use CountQuery to size pages, and the lookup code sets PageNumber, Offset and Top on the same builder it groups. So a grouped lookup with paging reports one total while returning a different number of rows. Once groups can be filtered, the gap widens: a count that ignores GROUP BY cannot honour a HAVING condition either.

Here is a concrete case on SQL Server. With AppendFrom("[Trades]"), AppendGroupBy("Trades", "Region") and AppendAggregate(Sum, "Trades", "Qty", "Total"), SQL gives "SELECT [Trades].[Region], SUM([Trades].[Qty]) AS [Total] FROM [Trades] WITH(NOLOCK) GROUP BY [Trades].[Region]". CountQuery gives "SELECT  COUNT(*)  FROM [Trades] WITH(NOLOCK)", which is the number of trades and not the number of regions.

For the filter, I add a public AppendHaving that takes the same function, table and column arguments as AppendAggregate, plus an operator and a decimal value. To avoid writing a second copy of the function-name switch and the quoting rules, I move the body of AppendAggregate into a private BuildAggregateExpression that returns the "NAME(target)" text. AppendAggregate then builds the expression, quotes the alias and calls AppendSelect as before. The validation order is unchanged: first the function, then the star rule, then the column, then the table, and finally the alias. The helper's parameters keep the names columnName and tableName, so the ArgumentException parameter names callers might see are also unchanged. The existing comment about Count(*) throwing before anything is appended moves into the helper, and it stays true for both callers.

I considered routing HAVING values through the existing where machinery, that is, AndBuilder and the "?" parameters that WherePredicate probably produces. The parameter values are most likely gathered elsewhere in the program from whereExpression, and HAVING would need its own ordered slot in that list after all WHERE parameters. That reaches well beyond this class. Aggregate comparisons are numeric, so taking a decimal and writing it with CultureInfo.InvariantCulture gives a literal that is safe to inline and always uses '.' as the decimal separator, whatever the server's locale. The new using System.Globalization serves exactly that call. For the operator I reuse the short upper-case names the where API already documents, such as EQ, and add NE, GT, GE, LT and LE, mapped to =, <>, >, >=, < and <=. The name is trimmed and upper-cased with ToUpperInvariant. Anything else throws an ArgumentException naming _operator, and this happens before any expression is built, so a bad call leaves the builder untouched.

Conditions go into a new appendHavings list, joined with " AND ", and duplicates are skipped in the same way AppendSelect skips duplicate selects. That keeps automatically generated filters from repeating. For example, AppendHaving(Sum, "Trades", "Qty", "GT", 100m) on SQL Server stores "SUM([Trades].[Qty]) > 100". On SQLBase the same call stores "SUM(Trades.Qty) > 100" through the existing identifier rules. Because the expression is built by the same helper as the select, the HAVING text matches the selected aggregate exactly.

HAVING without any GROUP BY is legal on some engines, where it treats the whole result as one group, but it is almost always a mistake here. It would also make the grouped count ill-defined. Order of calls does not matter, since AppendHaving may come before AppendGroupBy, so I do not reject it at append time. Instead, ConstructQuery throws an InvalidOperationException when havings exist and no grouping column does. This happens before anything is profiled, so no broken statement is ever sent to SQLProfiling.

For the count, I keep the outer shape the count path already has: "SELECT", the optional DISTINCT and TOP, the predicate comment and " COUNT(*) ". Only what follows changes. When count is true and there are grouping columns, the FROM, joins, WHERE, GROUP BY and HAVING go into a derived table, "(SELECT 1 AS GroupRow ... ) AS GroupedRows", so COUNT(*) counts one row per surviving group. I select a constant rather than the grouping identifiers on purpose. Two grouping columns such as [A].[Id] and [B].[Id] would produce duplicate column names inside a derived table, which SQL Server rejects, and a derived column also needs a name. SQL Server requires a name for the derived table as well. Following the file's own aliasing convention, SQLBase gets the alias after a plain space and the other providers get " AS ".

To make that possible, the tail of ConstructQuery first collects FROM, joins, WHERE, GROUP BY and HAVING into one body string, and only then either appends it directly or wraps it. The WHERE rule for function tables stays as it is: WHERE is still left out whenever function-table parameters exist, and its comment moves with it. GROUP BY is no longer guarded by !count. That is safe because the only count case with grouping is now the wrapped one, and a count without grouping has an empty appendGroupBys, so the body has no GROUP BY just as before. ORDER BY and the paging suffix are already empty or suppressed when count is true, so the outer statement still never carries them.

With the example above, CountQuery becomes "SELECT  COUNT(*)  FROM (SELECT 1 AS GroupRow FROM [Trades] WITH(NOLOCK) GROUP BY [Trades].[Region]) AS GroupedRows". The table hint stays inside the derived table, next to the table it applies to. Adding the HAVING call puts " HAVING SUM([Trades].[Qty]) > 100" after the GROUP BY both there and in SQL. The normal query then reads "... GROUP BY [Trades].[Region] HAVING SUM([Trades].[Qty]) > 100", followed by any ORDER BY and paging, in that order.

Some edges remain. DISTINCT and TOP still attach to the outer count statement, which is what the count path did before, so their effect on counting does not change. Function-table queries with grouping keep their argument list and table hint inside the derived table, because sqlFroms is built exactly as before. Non-grouped queries, both normal and count, produce byte-for-byte the same text as today, and the profiling call still passes the same sqlFroms. The existing caller that sets NoLock on a sub-builder for IN subqueries is unaffected.

Two comments would become false and need updating. The summary on ConstructQuery lists the clause order, so HAVING has to join it, along with a note on how grouped counts are built. The count-branch comment claims GROUP BY is always dropped, which is no longer true for grouped queries.

Tests should pin down several things: the HAVING text and its place after GROUP BY on SQL Server and SQLBase, invariant formatting of a value like 2.5m, rejection of an unknown operator and of "*" with Sum, the InvalidOperationException when a HAVING has no grouping, the exact wrapped count for a grouped query with and without HAVING, including the SQLBase alias form without AS, and an unchanged count for an ungrouped query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Silver.Models.EditModel.Lookup;
 
@@ -16,6 +17,7 @@
 		private string sqlPredicateComment = "";
 		private FunctionTableQueryTypes functionTableQueryType = FunctionTableQueryTypes.List;
 		private readonly List<string> appendGroupBys = [];
+		private readonly List<string> appendHavings = [];
 		private AndBuilder whereExpression = new AndBuilder();
 		/// <summary>
 		/// Zero leaves out TOP; a positive value adds TOP n right after SELECT or DISTINCT.
@@ -113,6 +115,19 @@
 		/// <param name="columnName">The column to aggregate, or <c>*</c> for Count.</param>
 		/// <param name="alias">The result column alias.</param>
 		public void AppendAggregate(LookupAggregateFunction function, string tableName, string columnName, string alias) {
+			string expression = BuildAggregateExpression(function, tableName, columnName);
+			string resultAlias = QuoteAggregateIdentifier(alias, nameof(alias));
+			AppendSelect(expression, resultAlias);
+		}
+		/// <summary>
+		/// Build the provider-quoted aggregate expression shared by the select list and
+		/// HAVING conditions.
+		/// </summary>
+		/// <param name="function">The aggregate function to apply.</param>
+		/// <param name="tableName">The logical source table, or null for an unqualified column.</param>
+		/// <param name="columnName">The column to aggregate, or <c>*</c> for Count.</param>
+		/// <returns>The aggregate expression, e.g. SUM([Trades].[Qty]) on SQL Server.</returns>
+		private string BuildAggregateExpression(LookupAggregateFunction function, string tableName, string columnName) {
 			// Count(*) is the only star form; other functions given * throw before anything is
 			// appended.
 			string name;
@@ -155,8 +170,7 @@
 				}
 			}
 
-			string resultAlias = QuoteAggregateIdentifier(alias, nameof(alias));
-			AppendSelect(name + "(" + target + ")", resultAlias);
+			return name + "(" + target + ")";
 		}
 		/// <summary>
 		/// Append a provider-specific qualified grouping expression and include it in
@@ -179,6 +193,46 @@
 			if (!appendGroupBys.Contains(identifier, StringComparer.OrdinalIgnoreCase)) {
 				appendGroupBys.Add(identifier);
 				AppendSelect(identifier);
+			}
+		}
+		/// <summary>
+		/// Append a HAVING condition comparing an aggregate expression with a numeric constant.
+		/// Conditions are joined with AND and require at least one grouping column.
+		/// </summary>
+		/// <param name="function">The aggregate function to apply.</param>
+		/// <param name="tableName">The logical source table, or null for an unqualified column.</param>
+		/// <param name="columnName">The column to aggregate, or <c>*</c> for Count.</param>
+		/// <param name="_operator">Supported operators EQ, NE, GT, GE, LT, LE.</param>
+		/// <param name="value">The constant the aggregate is compared with.</param>
+		public void AppendHaving(LookupAggregateFunction function, string tableName, string columnName, string _operator, decimal value) {
+			string comparison = HavingComparison(_operator);
+			string expression = BuildAggregateExpression(function, tableName, columnName);
+			// The value is a number written with the invariant culture, so it needs no
+			// parameter marker and keeps a '.' decimal separator on every provider.
+			string condition = expression + " " + comparison + " " + value.ToString(CultureInfo.InvariantCulture);
+			if (!appendHavings.Contains(condition)) {
+				appendHavings.Add(condition);
+			}
+		}
+		/// <summary>
+		/// Translate a HAVING operator name into its SQL comparison.
+		/// </summary>
+		private static string HavingComparison(string _operator) {
+			switch (_operator?.Trim().ToUpperInvariant()) {
+				case "EQ":
+					return "=";
+				case "NE":
+					return "<>";
+				case "GT":
+					return ">";
+				case "GE":
+					return ">=";
+				case "LT":
+					return "<";
+				case "LE":
+					return "<=";
+				default:
+					throw new ArgumentException("Unsupported HAVING operator.", nameof(_operator));
 			}
 		}
 		/// <summary>
@@ -405,14 +459,16 @@
 		}
 		/// <summary>
 		/// Clauses are built in pieces, then put together in SELECT, DISTINCT, TOP, comment,
-		/// columns, FROM, joins, WHERE, GROUP BY, ORDER BY, paging order.
+		/// columns, FROM, joins, WHERE, GROUP BY, HAVING, ORDER BY, paging order. A count of a
+		/// grouped query counts the groups through a derived table.
 		/// </summary>
 		public string ConstructQuery(bool count) {
 			string sql = "";
 			string sqlSelect = "";
 			if (count) {
-				// A count query drops the select list, GROUP BY, ORDER BY and paging, but keeps
-				// joins and WHERE.
+				// A count query drops the select list, ORDER BY and paging, but keeps joins and
+				// WHERE. A grouped query also keeps GROUP BY and HAVING inside a derived table so
+				// that its groups are counted.
 				sqlSelect += " COUNT(*) ";
 			}
 			else {
@@ -541,21 +597,38 @@
 				sql = sql + " TOP " + top;
 			}
 			sql = sql + " " + sqlPredicateComment + sqlSelect;
+			if (appendHavings.Count > 0 && appendGroupBys.Count == 0) {
+				throw new InvalidOperationException("HAVING conditions require at least one grouping column.");
+			}
+			string sqlBody = "";
 			if (sqlFroms.Length > 0) {
-				sql = sql + " FROM " + sqlFroms;
+				sqlBody = sqlBody + " FROM " + sqlFroms;
 			}
 			if (sqlInnerJoins.Length > 0) {
-				sql = sql + " " + sqlInnerJoins;
+				sqlBody = sqlBody + " " + sqlInnerJoins;
 			}
 			// WHERE is left out whenever function-table parameters exist, even when predicates
 			// were added.
 			if (appendFunctionTableParameters == null) {
 				if (sqlWhere.Length > 0) {
-					sql = sql + " WHERE " + sqlWhere;
-				}
-			}
-			if (!count && appendGroupBys.Count > 0) {
-				sql = sql + " GROUP BY " + string.Join(", ", appendGroupBys);
+					sqlBody = sqlBody + " WHERE " + sqlWhere;
+				}
+			}
+			if (appendGroupBys.Count > 0) {
+				sqlBody = sqlBody + " GROUP BY " + string.Join(", ", appendGroupBys);
+				if (appendHavings.Count > 0) {
+					sqlBody = sqlBody + " HAVING " + string.Join(" AND ", appendHavings);
+				}
+			}
+			if (count && appendGroupBys.Count > 0) {
+				// Counting a grouped query counts its groups: the grouped SELECT becomes a derived
+				// table with one constant column per group row.
+				string aliasSeparator = oleDBType != OLEDBTYPES.SQLBASE ? " AS " : " ";
+				sql = sql + " FROM (SELECT 1" + aliasSeparator + "GroupRow" + sqlBody + ")"
+					+ aliasSeparator + "GroupedRows";
+			}
+			else {
+				sql += sqlBody;
 			}
 			if (sqlOrderBy.Length > 0) {
 				sql = sql + " ORDER BY " + sqlOrderBy;
